Tapping a battle pass reward only updates the preview, and there is no quick way to bring that reward into view in the list. A second tap on the same reward within a short delay should centre the list on it. Single taps should behave exactly as they do now.

Today `OnSelect` stores the tapped index in `_lastSelectedIndex` and sets up the `UnlockedOnLevelViewModel` preview, and nothing more. The component already has a serialized `_doubleClickDelay` and an `m_lastSelectTime` field, but `OnSelect` never writes or reads the time. A second tap on the same cell therefore does exactly what the first one did. A reward that sits half off the edge of `_scroller` stays there.

I want the double tap handled inside `OnSelect`, because that is the one callback every cell gets through `OnCellViewCreated`. The check has to happen before `_lastSelectedIndex` is overwritten, since it compares against the previous tap. I will use `Time.unscaledTime`, so the double tap still works if the lobby runs with a changed time scale. Centring uses the scroller's own `JumpToDataIndex` with both the scroller and cell offsets at 0.5. That keeps the jump immediate and needs no new tween. I am not touching the empty `ScrollToCurrentLevel`, because that one is about the player's level, not the tapped reward.

There are two edge cases. First, the field starts at 0, and `_lastSelectedIndex` starts at 0. Very early in a session, a first tap on index 0 could count as a double tap. To prevent that, `Show` resets the last tap time to negative infinity, which makes the time difference infinite, and `Show` always runs before any cell can be tapped. Second, three quick taps should not jump twice. After a double tap the time is reset the same way, so the third tap starts a new pair. The preview setup still runs on every tap, in the same order as before.

Take a `_doubleClickDelay` of 0.3 and these example taps:
- Index 4 at 10.0, then index 4 at 10.2: the difference is 0.2, which is within 0.3, so the list centres on index 4. Today it only refreshes the preview.
- Index 4 at 10.0, then index 5 at 10.1: no jump.
- Index 4 at 10.0, then index 4 at 10.5: no jump.

A test should pin down all three cases, and also that the first tap after `Show` never jumps.

@@ -25,8 +25,17 @@
 			// Pass info must be loaded before Refresh, because the bound properties and cells read
 			// it.
 			_battlePassInfo = GameBins.Entities.Get<BattlePassInfo>(GameBins.Entities.Loot.CurrentBattlePass);
+			// The first select after Show never counts as a double click.
+			m_lastSelectTime = float.NegativeInfinity;
 			gameObject.SetActive(true);
 			Refresh();
+		}
+
+		private bool IsDoubleClick(short dataIndex)
+		{
+			// Same item selected again within _doubleClickDelay. A reset time of negative
+			// infinity gives an infinite difference, so it never matches.
+			return dataIndex == _lastSelectedIndex && Time.unscaledTime - m_lastSelectTime <= _doubleClickDelay;
 		}
 
 		[Callable]
@@ -387,9 +396,15 @@
 		private void OnSelect(short dataIndex
 			)
 		{
+			var isDoubleClick = IsDoubleClick(dataIndex);
 			_lastSelectedIndex = dataIndex;
+			// After a double click the time is reset, so a third quick select starts a new pair.
+			m_lastSelectTime = isDoubleClick ? float.NegativeInfinity : Time.unscaledTime;
 			// Inactive children are included, so the preview is set up even while it is hidden.
 			GetComponentInChildren<UnlockedOnLevelViewModel>(true).Setup(dataIndex);
+			// A double click centres the scroller on the selected item.
+			if (isDoubleClick)
+				_scroller.JumpToDataIndex(dataIndex, 0.5f, 0.5f);
 		}
 
 		private void Update()
